Ctrl+C in the measurement list always copies every row, even when the user has selected only the one or two values they need, so the rest must be trimmed by hand after pasting. Copy only the selected rows when there is a selection, in list order, and keep copying the whole list when nothing is selected. Ctrl+A should select all rows. A selection must also survive the arrival of a new measurement for every row that is still present, because otherwise it would vanish before the user can copy during repeated measurements.

The key handler reacts to one combination, Ctrl+C, and puts whatever non-empty text GetListText returns on the clipboard. GetListText walks all of listView.Items and turns each row into its first cell, an equals sign and its second cell. It never looks at the Selected state of an item, so a selection made in the list has no influence on the copied text. That is the whole cause of the awkwardness: the control already offers a natural way to say which values matter, and the copy ignores it.

Suppose the list holds a row Slope Distance with the value 10 and a row UTC Time with the value 14:05, and only UTC Time is selected. Today Ctrl+C yields two lines, "Slope Distance = 10" and "UTC Time = 14:05". With the new behaviour it yields the single line "UTC Time = 14:05". With nothing selected, both lines come out exactly as they do now, because the fallback takes every item and the formatting expression is the same.

Filtering inside GetListText alone is not enough. SetMeasurement calls Clear and then adds fresh ListViewItem objects, so each new measurement throws away the selected items together with their state. The tracking control also feeds this list, and measurements probably arrive there in quick succession. A user who selects a row would then often find the selection gone by the time Ctrl+C is pressed, and would get the whole list again through the fallback. So I want to remember the selection before Clear runs and apply it once the last row has been added.

The row name is the right thing to remember. An index would be fragile, since observation kinds are optional and a missing one shifts everything after it; index 2 could mean a different quantity in the next container. The item objects themselves are useless after the rebuild. Updating rows in place would keep the selection for free, but it would mean reworking how every observation kind writes its rows, which is far more than this needs. An exact comparison on the first cell's text is sufficient, and it leaves the rebuilding as it is.

Reading the selected names has to happen after the InvokeRequired branch, on the UI thread, because it touches the list. It also has to come before the call to Clear. Placing it directly above that call satisfies both. When Clear is called from outside, the selection goes with the rows, which seems correct to me: that call discards the display, and there is nothing left to carry over. Whether the tracking control calls Clear only when it starts, and not before each update, still has to be checked, since the selection would be lost in the second case.

If a selected row has no counterpart in the new container, it cannot be selected again. Other selected rows keep their state. If it was the only one, the list ends up without a selection and Ctrl+C copies everything, following the same rule as any unselected list. I do not want to remember a missing name across several measurements, because a row that suddenly reappears as selected would be surprising.

There is one visible change for existing habits: someone who clicks a row merely to give the list focus and then presses Ctrl+C now gets that row only. Ctrl+A answers this by offering the full list in one keystroke, after which the copy holds every row in the usual order. It relies on the list permitting multiple selection. That is the ListView default, but the designer settings should be checked for an override. I filter Items by Selected so that the output plainly follows list order, whatever order the user clicked in.

The public surface stays the same: the basic measurement control and the tracking control use only the constructor, Clear and SetMeasurement, and their signatures do not move. A test should pin down the copied text for no selection, for one row and for two rows selected in reverse order. It should also select UTC Time, supply a second measurement with a different time, and expect the selected row to carry the new value. A last case should supply a container without the selected kind and expect no selection.

@@ -2,8 +2,10 @@
  * Shows the observations of one total-station measurement as name/value rows in a list view and
  * lets the user copy them with Ctrl+C. SetMeasurement and Clear may be called from any thread;
  * both re-invoke themselves on the UI thread before touching the list. SetMeasurement rebuilds the
- * list from scratch each time, so the rows always reflect only the latest container. GetListText
- * reads the rows back for the clipboard.
+ * list from scratch each time, so the rows always reflect only the latest container; rows that were
+ * selected before are selected again by name. Ctrl+C copies the selected rows, or all rows when
+ * none is selected, and Ctrl+A selects every row. GetListText reads the rows back for the
+ * clipboard.
  */
 using System;
 using System.Linq;
@@ -60,6 +62,10 @@
                 return;
             }
 
+            // The rebuild replaces every item, so the selection is remembered by row name and
+            // applied to the new rows at the end.
+            var selectedNames = GetSelectedItems().Select(item => item.Text).ToArray();
+
             // Already on the UI thread here, so Clear empties the list directly instead of
             // re-invoking.
             Clear();
@@ -104,6 +110,12 @@
                 // Only the short time is shown; the date part of the UTC value is dropped.
                 listView.Items.Add(new ListViewItem(new [] { "UTC Time", timeObservation.TimeUtc.ToShortTimeString() }));
             }
+
+            // A selected name without a row in the new container is dropped.
+            foreach (var item in listView.Items.OfType<ListViewItem>())
+            {
+                item.Selected = selectedNames.Contains(item.Text);
+            }
         }
 
         private void ListViewOnKeyDown(object sender, KeyEventArgs e)
@@ -116,16 +128,35 @@
                 if (!string.IsNullOrEmpty(text))
                     Clipboard.SetText(text);
             }
+            else if (e.KeyCode == Keys.A && e.Control)
+            {
+                foreach (var item in listView.Items.OfType<ListViewItem>())
+                {
+                    item.Selected = true;
+                }
+            }
+        }
+
+        private ListViewItem[] GetSelectedItems()
+        {
+            // Filtering Items keeps the rows in list order, whatever order they were selected in.
+            return listView.Items.OfType<ListViewItem>()
+                           .Where(item => item.Selected)
+                           .ToArray();
         }
 
         private string GetListText()
         {
+            // Without a selection the whole list is returned.
+            var items = GetSelectedItems();
+            if (items.Length == 0)
+                items = listView.Items.OfType<ListViewItem>().ToArray();
+
             // Every row added by SetMeasurement has exactly two cells, so each row becomes "Name =
             // Value" and the rows are joined with newlines.
             return string.Join(Environment.NewLine,
-                listView.Items.OfType<ListViewItem>()
-                        .Select(item => item.SubItems[0].Text + " = " + item.SubItems[1].Text)
-                        .ToArray());
+                items.Select(item => item.SubItems[0].Text + " = " + item.SubItems[1].Text)
+                     .ToArray());
         }
     }
 }
